When a hero's skill does not fire in battle, nothing tells us why. A click on the portrait is dropped silently whether SP is short, casting is barred, or both. A configured SP maximum of 0 quietly leaves the hero with an empty bar, and impossible HP or SP ratios go straight to the sliders. We want the log to say which unit was affected and why a click was refused, when cast readiness changes, and when bad numbers arrive. It must not flood during a battle, routine traces should stay out of release builds, and what the player sees and can do must not change.

The click handler on a hero portrait has one guard: if `_m_bSpFull` is false or `_m_bCanCastSkill` is false, it returns. That is the right rule for the game, but it folds three situations into one silent exit. SP may be short, casting may be switched off, or both may be true. Someone looking at a portrait that does not respond cannot tell these apart, nor tell them from a click that did reach `CastHeroSkill` and went wrong further on.

The two flags are set in different places, which makes the silence worse. `SetSp` derives one from a ratio, and `SetCanCastSkill` copies the other from its argument. Neither leaves any trace. If casting is switched off for a pause and never switched back on, the item simply stays dead, and the moment it went wrong is lost. So I want a record at both setters as well as at the click.

There are also quiet data problems. When a hero is bound, the SP ratio is the raw value over `HeroAngerMaxValue`, and the comment there says a maximum of 0 yields 0 instead of a division by zero. That avoids a nonsense ratio, but it also hides a broken table: the hero starts with an empty bar however much SP it has. `SetHp` and `SetSp` likewise hand whatever ratio they get to the slider, including a negative number or NaN.

The battle window keeps a list of these items, one for each portrait it creates. A message without an identity would therefore be close to useless. Every message goes through two small helpers that put `_m_uInstanceId` at the front, the same id the click passes to `CastHeroSkill`, so a line here can be matched with whatever the battle side does for that unit.

I split the messages into two grades. Readiness changes, bindings and clicks are ordinary events, useful while developing and noise in a shipped game. Their helper carries `Conditional` attributes for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so in other builds the calls vanish, and so does the string building in their arguments. Bad numbers are different: they mean that a table or a caller is wrong, so those warnings are written in every build.

Volume is the main risk. The ratio setters are probably called on every hit, perhaps more often, so logging each call would bury the useful lines. For the flags I compare the new value with the stored one and log only when it flips. For bad ratios I keep one boolean per bar, so each bar warns once for a bound hero. Both booleans are cleared when a hero is bound, because a reused item should be able to complain about its next hero too.

The limits for a bad ratio should not be the same for the two bars. `SetSp` uses `>=` on purpose, and its comment says an overfilled ratio still counts as full. Warning about an SP ratio of 1.2 would contradict that, so SP warns only for NaN or a negative value. HP has no such allowance in the code, and a ratio above 1 there most likely means a wrong maximum, so HP warns for NaN, below 0 and above 1. If some skill legitimately pushes health past its maximum, that upper limit should be revisited.

I considered clamping the ratios while I am there, and decided against it. Clamping changes what reaches the slider, and for NaN it would mean choosing a replacement value, which is a gameplay decision rather than a diagnostic one. The warning leaves the value as it is and makes it visible. The flag keeps its meaning as well: NaN fails `>= 1f`, so a NaN ratio still counts as not full.

Take a hero with instance id 7 bound with SP 60 and a maximum of 0. Today the ratio becomes 0, the bar is empty and nothing is said. Afterwards the ratio is still 0, but there is a warning that reads "[HeroItem 7] HeroAngerMaxValue is 0, sp 60 is shown as an empty bar". A development build also has the binding line with "sp 60/0" in it. This warning repeats for each hero bound against the broken table, which is few enough that it needs no limit of its own.

Now take `SetSp(0.99f)` followed by a click. Under the present lines `_m_bSpFull` is false and the handler returns without a word, although the bar looks full to the eye. With the new lines the handler still returns, but a development build says the click was ignored because SP is not full, and gives the rate 0.99. To have that number at hand I keep the last ratio in `_m_fSpRate`, rather than reading it back from the slider, which may have altered it.

If the ratio then becomes 1.2, the flag flips and the trace says that sp full went from False to True at rate 1.2, with no warning. A further call with 1.3 changes no flag and logs nothing. If casting is then barred, `SetCanCastSkill(false)` leaves one line, and a click reports only that casting is not allowed. Calling it again with false stays quiet.

One thing becomes clearer when items are reused. The casting flag starts true with a new item and after that follows `SetCanCastSkill`; binding a hero does not set it at the place where I log. The binding message therefore includes its current value. If an item takes on a new hero while casting is still barred from before, the first line for that hero already shows it. I do not reset the flag, since whether it should survive is for the callers to decide.

The remaining care is in the comments and the order of work. The comment in the click handler says a click while the indicator is hidden does nothing, which is no longer quite right once it can leave a trace, so I reword it. The setters still write the same value to the slider and store the same flag before `_refreshSkillShow` runs. The cast trace comes before `CastHeroSkill`, so that the attempt is on record even if that call throws.

A test should pin down the messages and the unchanged behaviour together. Unity's test tools can expect log lines: one HP warning for two calls with -0.1, one more after another binding, none for an SP ratio of 1.2, and each of the three refusal reasons for its own combination of flags. It should also check that `CastHeroSkill` is reached exactly when both flags are true, and that the sliders receive the ratio that was passed in. The trace expectations hold only in the editor or a development build, so they belong in tests that run there.

@@ -4,7 +4,9 @@
  * _onWndInitDone, so InitHero must not run before the item is initialised. SetSp and
  * SetCanCastSkill each update one flag, and both feed _refreshSkillShow. As a result, the skill
  * indicator and the click handler follow the same rule: SP must be full and casting must be
- * allowed.
+ * allowed. Refused clicks, changes of either flag and ratios that make no sense are written to
+ * the Unity log together with the instance id, so a skill that does not fire can be traced to
+ * its cause.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -31,6 +33,16 @@
         /// restores it.
         /// </summary>
         private bool _m_bCanCastSkill;
+        /// <summary>
+        /// Last ratio given to SetSp, kept only so that a refused click can report it.
+        /// </summary>
+        private float _m_fSpRate;
+        /// <summary>
+        /// Limit the bad ratio warnings to one per bar for each bound hero, because the ratios
+        /// can be set many times in a battle. InitHero clears both.
+        /// </summary>
+        private bool _m_bHpRateWarned;
+        private bool _m_bSpRateWarned;
 
         public GUIWndBattleHeroItem(GUIMonoBattleHeroItem _wnd)
             : base(_wnd)
@@ -86,6 +98,13 @@
             _m_wHeroIcon.setTexture(_actor.Icon.Value.MainId, _actor.Icon.Value.SubId);
             StructGuildFlag _t_frame = StringUtil.GetHeroFrameTexture(_actor.HeroQuality);
             _m_wHeroFrame.setTexture(_t_frame.MainId, _t_frame.SubId);
+            _m_bHpRateWarned = false;
+            _m_bSpRateWarned = false;
+            // The casting flag is not touched by a new binding, so its current value is logged too.
+            _traceHeroItem("hero bound, sp " + _sp + "/" + GeneralTable.Instance.HeroAngerMaxValue
+                + ", can cast " + _m_bCanCastSkill);
+            if (GeneralTable.Instance.HeroAngerMaxValue == 0)
+                _warnHeroItem("HeroAngerMaxValue is 0, sp " + _sp + " is shown as an empty bar");
             SetHp(1f);
             // Raw SP becomes a fraction of the configured maximum: _sp 60 with a maximum of 100
             // gives 0.6. A maximum of 0 yields 0 instead of a division by zero. The ratio is not
@@ -96,6 +115,11 @@
 
         public void SetHp(float _rate)
         {
+            if (!_m_bHpRateWarned && (float.IsNaN(_rate) || _rate < 0f || _rate > 1f))
+            {
+                _m_bHpRateWarned = true;
+                _warnHeroItem("hp rate " + _rate + " is not between 0 and 1");
+            }
             wnd.sldHp.value = _rate;
         }
 
@@ -104,9 +128,19 @@
         /// </summary>
         public void SetSp(float _rate)
         {
+            // A ratio above 1 is allowed here, so only NaN and negative values are reported.
+            if (!_m_bSpRateWarned && (float.IsNaN(_rate) || _rate < 0f))
+            {
+                _m_bSpRateWarned = true;
+                _warnHeroItem("sp rate " + _rate + " is negative or not a number");
+            }
             wnd.sldSp.value = _rate;
+            _m_fSpRate = _rate;
             // Uses >= rather than ==, so an overfilled ratio still counts as full.
-            _m_bSpFull = _rate >= 1f;
+            bool _t_spFull = _rate >= 1f;
+            if (_t_spFull != _m_bSpFull)
+                _traceHeroItem("sp full " + _m_bSpFull + " -> " + _t_spFull + " at rate " + _rate);
+            _m_bSpFull = _t_spFull;
             _refreshSkillShow();
         }
 
@@ -115,6 +149,8 @@
         /// </summary>
         public void SetCanCastSkill(bool _canCast)
         {
+            if (_canCast != _m_bCanCastSkill)
+                _traceHeroItem("can cast " + _m_bCanCastSkill + " -> " + _canCast);
             _m_bCanCastSkill = _canCast;
             _refreshSkillShow();
         }
@@ -128,10 +164,46 @@
         private void OnClickHeroSkill(GameObject _go)
         {
             // This repeats the indicator's condition, so a click while the indicator is hidden
-            // does nothing.
+            // casts nothing and at most leaves a trace of the reason.
             if (!_m_bSpFull || !_m_bCanCastSkill)
+            {
+                _traceHeroItem("click ignored: " + _getCastBlockReason());
                 return;
+            }
+            _traceHeroItem("click accepted, casting skill");
             GUIWndBattle.instance.CastHeroSkill(_m_uInstanceId);
+        }
+
+        /// <summary>
+        /// Names the flag or flags that refuse a click. Only meaningful while one of them is false.
+        /// </summary>
+        private string _getCastBlockReason()
+        {
+            string _t_spReason = "sp is not full (rate " + _m_fSpRate + ")";
+            if (!_m_bSpFull && !_m_bCanCastSkill)
+                return _t_spReason + " and casting is not allowed";
+            if (!_m_bSpFull)
+                return _t_spReason;
+            return "casting is not allowed";
+        }
+
+        /// <summary>
+        /// Routine events. Calls and their arguments are compiled only into the editor and
+        /// development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void _traceHeroItem(string _msg)
+        {
+            UnityEngine.Debug.Log("[HeroItem " + _m_uInstanceId + "] " + _msg);
+        }
+
+        /// <summary>
+        /// Bad configuration or bad input, written in every build.
+        /// </summary>
+        private void _warnHeroItem(string _msg)
+        {
+            UnityEngine.Debug.LogWarning("[HeroItem " + _m_uInstanceId + "] " + _msg);
         }
     }
 }
